RPNCalculation turns every intermediate result into text and parses it again before the next operator can use it. How much precision survives depends on how the runtime prints a double. Where the default format stops at fifteen significant digits, chained expressions such as "1 3 / 3 *" drift in the last digits, and a result close to the largest double may not parse back at all. Intermediate results should keep their full value through to the final answer, on every runtime. Status codes for malformed, incomplete or empty expressions must stay exactly as they are.

The evaluator keeps everything on a `Stack<string>`. A written operand goes on as its token, which is natural. A computed result goes on as well, through `System.Convert.ToString(dResult, CultureInfo.InvariantCulture)`, and is turned back into a double by `double.Parse` when the next operator pops it or when the last entry is read. The numbers I care about therefore pass through text once per operator, although nothing outside the class ever sees that text.

The existing comment says the round trip is consistent because both directions use the invariant culture. That is true for the decimal separator, but culture is only half of the matter. The other half is how many digits the default conversion writes. On .NET Framework it writes fifteen significant digits, which is fewer than a double needs. On .NET Core 3.0 and later it writes the shortest text that parses back to the same value. So the same expression can give slightly different answers depending on where it runs, and I cannot tell from this class which runtime it has to serve.

Take "1 3 / 3 *". The division gives the double nearest to one third. With fifteen digits the stack receives "0.333333333333333", and multiplying the parsed value by 3 ends at about 0.999999999999999. With a shortest round-trip format the stack receives "0.3333333333333333" and the answer is 1. If the quotient simply stays a double, the multiplication sees the real quotient and gives 1 on either runtime.

Whole numbers suffer too once they are long enough. "9007199254740991 0 +" has a sum that a double holds exactly, but fifteen digits print it as 9.00719925474099E+15, which parses back as 9007199254740990. The caller gets an answer that is off by one after adding zero. With the sum kept as a number, `dValue` receives 9007199254740991.

There is a sharper version at the top of the range. The largest double, printed with fifteen digits, rounds upward to 1.79769313486232E+308, which is larger than any finite double. On .NET Framework, parsing that raises an overflow exception, which the handler for `FormatException` does not take, so a valid calculation ends in the general exception status, -5. Keeping the number removes that failure. It is a change of status a caller could notice, but only from a spurious failure to the right answer.

The obvious rewrite is a `Stack<double>` with each token parsed as it is read. I decide against it, because it moves the moment of parsing and with it the status codes. Today a token is only parsed when an operator takes it or when it is the last entry left. "abc +" pops one entry, fails on the second pop and returns -3 without ever looking at the text. Parsing up front would meet "abc" first and would have to report something else.

The same applies to two more inputs. "abc 1 +" reaches the parse inside the operator step and returns -4. A lone "abc" is parsed by the final read, outside that inner handler, so it ends in the outer `catch (Exception x)` and yields -5. One may think those two ought to agree, but that is a separate question. The tests compare the returned code for given expressions on a fresh instance, so I treat the codes as a contract and leave them as they are.

The other cheap option is to keep the strings and ask for a round-trip format such as "R" or "G17". That would preserve nearly every value with a one-word change. It still prints and parses a number nobody reads, though, and "R" has known cases on older runtimes where it does not come back exactly. It makes correctness hang on a format string, when the value is already in hand as a double.

What fits is a stack whose entries know which of the two things they are: an operand still in its written form, or a number that has been computed. A small private struct does that, with one constructor taking a string and one taking a double. Its `ToNumber` returns the stored double for a computed entry and parses the text for a written one. The null text marks a computed entry, and that is safe because the tokens pushed here come from the split array, whose elements are never null.

`ToNumber` uses the same `double.Parse` overload with the invariant culture that the operator step and the final read use now, so whatever is accepted as an operand today is still accepted and read the same way. It does not catch anything. Inside the operator step a `FormatException` still lands in the handler that returns -4, and at the final read it still escapes to the outer handler. The two pops stay in their own try block ahead of any conversion, so a missing operand is still noticed before a malformed one.

Order inside the step matters in a subtle way. The right operand is popped and parsed first, then the left. If one is malformed and the other overflows on a runtime that throws for it, which exception comes first decides the status, so I keep that order. Since the string locals disappear and their partners have to change anyway, I name the pairs by side: `entryRight` and `entryLeft`, then `dRight` and `dLeft`. That also makes the subtraction and the division read the way the expression is written, where `dTemp2 - dTemp1` needs the comment beside it to be believed.

The arithmetic itself does not move. Left minus right, left over right, the check of the divisor against 0.0 and the larger of two for "#" all keep their meaning, and I pass the arguments of `Math.Max` in the same order as before. One oddity is that a product such as negative zero may now keep its sign where the shorter text format drops it. It still compares equal to zero, so the divisor check catches it as before.

Two comments become false and have to follow. The summary at the top says operands and intermediate results sit on a stack of strings, and the note beside the push says the result is stored as text and reparsed later. The remark about the invariant culture belongs with the parsing, so it goes along with it into the struct. The instance still has one stack that is cleared per call, so the rule that calls on one instance must not overlap remains and the summary should keep saying so.

For tests, I would pin "1 3 / 3 *" to exactly 1 and "9007199254740991 0 +" to exactly 9007199254740991, without a tolerance, since a tolerance would hide precisely this loss. On a runtime with round-trip formatting both probably pass already, so they guard the behaviour more than they expose the fault there. Next to them I would pin the three statuses that tempt a simpler rewrite: "abc +" as -3, "abc 1 +" as -4 and a lone "abc" as -5. "10 4 -" giving 6 and "10 4 /" giving 2.5 cover the renamed sides.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a space-separated postfix expression of numbers and the operators +, -, *, / and #,
- * where # yields the larger of two operands. Operands and intermediate results sit on a stack of
- * strings that each call clears first, so an instance can be reused, but calls on one instance
- * must not overlap. The result comes back through the ref argument, and the return value is a
+ * where # yields the larger of two operands. Operands sit on a stack in their written form until
+ * an operator or the final read needs their value; intermediate results sit there as numbers and
+ * are never turned into text. Each call clears the stack first, so an instance can be reused, but
+ * calls on one instance must not overlap.
+ * The result comes back through the ref argument, and the return value is a
  * status: 0 success, -1 division by zero, -2 empty input, -3 too few operands, -4 a bad operand or
  * leftover stack entries, -5 any other exception.
  */
@@ -21,14 +23,61 @@
         /// <summary>
         /// data structure
         /// </summary>
-        private Stack<string> m_stackRPN;
+        private Stack<StackEntry> m_stackRPN;
+
+        /// <summary>
+        /// One entry of the stack: either an operand as it was written in the expression,
+        /// or a number computed by an operator.
+        /// </summary>
+        private struct StackEntry
+        {
+            // null marks a computed entry; a written operand always has its token here.
+            private readonly string m_strText;
+            private readonly double m_dNumber;
+
+            /// <summary>
+            /// Entry for an operand in its written form. The text is not checked here.
+            /// </summary>
+            /// <param name="strText"></param>
+            public StackEntry(string strText)
+            {
+                m_strText = strText;
+                m_dNumber = 0.0;
+            }
+
+            /// <summary>
+            /// Entry for a computed number, which keeps its full precision.
+            /// </summary>
+            /// <param name="dNumber"></param>
+            public StackEntry(double dNumber)
+            {
+                m_strText = null;
+                m_dNumber = dNumber;
+            }
+
+            /// <summary>
+            /// Get the value of the entry. A written operand is parsed only now, so a malformed
+            /// one throws at the point where its value is needed.
+            /// </summary>
+            /// <returns></returns>
+            public double ToNumber()
+            {
+                if (m_strText == null)
+                {
+                    return m_dNumber;
+                }
+                // The invariant culture makes "2.5" parse with a dot whatever the machine's
+                // culture is.
+                return double.Parse(m_strText, CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
         public RPNCalculation()
         {
-            m_stackRPN = new Stack<string>();
+            m_stackRPN = new Stack<StackEntry>();
         }
 
         /// <summary>
@@ -77,32 +126,32 @@
                         && !arrRPNs[i].Equals("/")
                         && !arrRPNs[i].Equals("#"))
                     {
-                        m_stackRPN.Push(arrRPNs[i]);
+                        m_stackRPN.Push(new StackEntry(arrRPNs[i]));
                     }
                     // operator
                     else
                     {
-                        string strTemp1;
-                        string strTemp2;
+                        StackEntry entryRight;
+                        StackEntry entryLeft;
                         try
                         {
                             // The first pop is the right operand (pushed last) and the second the
                             // left, which matters for - and /.
-                            strTemp1 = m_stackRPN.Pop();
-                            strTemp2 = m_stackRPN.Pop();
+                            entryRight = m_stackRPN.Pop();
+                            entryLeft = m_stackRPN.Pop();
                         }
                         catch (System.InvalidOperationException x)
                         {
                             return -3;
                         }
-                        double dTemp1;
-                        double dTemp2;
+                        double dRight;
+                        double dLeft;
                         try
                         {
-                            // The invariant culture makes "2.5" parse with a dot whatever the
-                            // machine's culture is.
-                            dTemp1 = double.Parse(strTemp1, CultureInfo.InvariantCulture);
-                            dTemp2 = double.Parse(strTemp2, CultureInfo.InvariantCulture);
+                            // Both pops come before any parsing, so a missing operand is reported
+                            // ahead of a malformed one.
+                            dRight = entryRight.ToNumber();
+                            dLeft = entryLeft.ToNumber();
                         }
                         catch (System.FormatException x)
                         {
@@ -112,39 +161,39 @@
                         double dResult = 0.0;
                         if (arrRPNs[i].Equals("+"))
                         {
-                            dResult = dTemp1 + dTemp2;
+                            dResult = dLeft + dRight;
                         }
                         else if (arrRPNs[i].Equals("-"))
                         {
                             // Left minus right: "10 4 -" gives 10 - 4 = 6.
-                            dResult = dTemp2 - dTemp1;
+                            dResult = dLeft - dRight;
                         }
                         else if (arrRPNs[i].Equals("*"))
                         {
-                            dResult = dTemp1 * dTemp2;
+                            dResult = dLeft * dRight;
                         }
                         else if (arrRPNs[i].Equals("/"))
                         {
                             // Only the divisor is checked; "10 0 /" returns -1 before anything is
                             // pushed.
-                            if (dTemp1 == 0.0)
+                            if (dRight == 0.0)
                             {
                                 return -1;
                             }
                             else
                             {
                                 // "10 4 /" gives 10 / 4 = 2.5.
-                                dResult = dTemp2 / dTemp1;
+                                dResult = dLeft / dRight;
                             }
                         }
                         else
                         {
                             // Reached only for "#": "3 7 #" gives 7.
-                            dResult = Math.Max(dTemp1, dTemp2);
-                        }
-                        // The result is stored back as text and reparsed later. It uses the
-                        // invariant culture in both directions, so the round trip is consistent.
-                        m_stackRPN.Push(System.Convert.ToString(dResult, CultureInfo.InvariantCulture));
+                            dResult = Math.Max(dRight, dLeft);
+                        }
+                        // The result goes back as a number, not as text, so "1 3 / 3 *" does not
+                        // depend on how many digits the runtime prints for a double.
+                        m_stackRPN.Push(new StackEntry(dResult));
                     }
                 }
 
@@ -153,7 +202,7 @@
                 {
                     return -4;
                 }
-                dValue = double.Parse(m_stackRPN.Pop(), CultureInfo.InvariantCulture);
+                dValue = m_stackRPN.Pop().ToNumber();
             }
             catch (Exception x)
             {
